The product types include many clipped products, but nothing records which product each one is a clip of. The only hint is the spelling, and that is irregular: some stored texts end in "Clip", others start with "Clipped", and the orthomosaic has two clipped forms. Code that needs the relation has to list the members by hand or guess from strings. We want to be able to ask of any product type whether it is a clipped product, which product it is cut from, and which clipped products exist for it. Stored texts and numeric values must not change.

The enum carries 23 members whose names start with Clipped, spread over four stretches of the declaration. Each one has an EnumMember text and nothing else. That ClippedDtm is the clipped form of Dtm is something a reader infers from the name, and the type itself has no way to say it.

The texts do not help much either. ClippedDsm is written as DSM Clip, while ClippedLasPointCloud is written as Clipped Las Point Cloud and ClippedOrthomosaicNativeRaster as Clipped Orthomosaic Native Raster. A check for a trailing "Clip" accepts the first and misses the other two, and a check for a leading "Clipped" does the reverse. Both conventions are in stored strings, so I cannot make them uniform.

Working from member names looks better at first, because every clipped name has the same prefix. Cutting the prefix from ClippedDsm gives Dsm, which is right. Cutting it from ClippedOrthomosaicNativeRaster gives OrthomosaicNativeRaster, which is not the Orthomosaic that this clip comes from. A name rule would also turn a harmless rename of a member into a silent change of behaviour, although the enum deliberately keeps names and texts apart.

The rest of the program already branches on individual members, for instance on ClippedLasPointCloud when a scene is shared. Those comparisons are fine for one type, but a question about all clipped products would need a long list of them, and each such list can go stale separately. The relation belongs next to the type, stated once.

I see two ways to state it. One is a switch expression in a helper class, which is short and needs no reflection, but puts the pair far from the member, so whoever adds a new clipped product can easily overlook it. The other is an attribute on the member itself, directly under EnumMember. The enum already describes its members this way, so I choose the attribute and call it ClippedFrom. The pair is then visible exactly where a new clipped member is written.

The attribute takes a ProjectProductTypeEnum value, not a string, so a misspelt source fails to compile. It is restricted to fields and, by the default of AttributeUsage, can appear only once per member. One clipped product therefore has exactly one source, which is the shape the lookup needs.

Reading attributes on every call would be wasteful, so a static class reads the enum's public static fields once and keeps a dictionary from clipped type to source. A second static field derives the reverse lookup from it. Static initialisers run in textual order, so the dictionary has to be declared first, and I leave a comment saying so because swapping the two fields would break initialisation.

Three extension methods cover the questions. IsClippedProduct tells whether a type is a clipped product. GetClipSource returns the source as a nullable value. GetClippedProducts returns the clipped types made from a product. The nullable result matters: when TryGetValue misses, its out value is ProjectArea, because ProjectArea is zero and thus the default. Handing that back would claim a source that does not exist, so a miss becomes null.

The reverse direction has to return a list, not a single value. Orthomosaic is the source of both ClippedOrthomosaic and ClippedOrthomosaicNativeRaster, and picking one would hide the other. I sort by enum value, which follows declaration order, so ClippedOrthomosaic always comes first. A type without clipped forms gives an empty list, since a lookup returns an empty sequence for an unknown key. Treating the native raster as a clip of the orthomosaic is my reading of its name; it is probably right, but whoever knows the export step should confirm it, and I note the shared source in a comment on the member.

The NDVI members need care because two similar pairs exist. ClippedNdvi, written as Ndvi Clip, belongs to Ndvi, while ClippedNDVIIndexLayer, written as NDVI Index Layer Clip, belongs to NDVIIndexLayer. The explicit attribute keeps them apart without any case-sensitive string handling. The point clouds have the same trap: ClippedSlpkDSMPointCloud comes from SlpkDSMPointCloud and ClippedDSMPointCloud from DSMPointCloud, so dropping the Slpk part by mistake would still compile and has to be caught by a test.

Take ClippedDtm as an example. Today the declaration offers only the text DTM Clip, and a caller has to know that Dtm is meant. Afterwards IsClippedProduct gives true, GetClipSource gives Dtm, and GetClippedProducts on Dtm gives a list holding just ClippedDtm. For ClippedLasPointCloud, a test for texts ending in "Clip" answers no today, because its text ends in Cloud; the new lookup answers LasPointCloud. For Waterbody the answers are false, null and an empty list, and the same holds for a number cast to the enum that no member has.

Serialization should not be touched. Every EnumMember value stays as it is, no member is added, moved or renamed, and so every numeric value stays too. The converter probably looks only at EnumMember, in which case a further attribute on the same field means nothing to it; a round trip of a few clipped members through Json.NET would confirm that. Existing comparisons against members compile and behave as before.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so those imports join the existing serialization one. I also extend the opening comment, because it describes what the declaration holds and would otherwise leave out the clip relation. The attribute and the extension class sit after the enum in the same namespace, so code that already imports that namespace for the enum gets the methods without a further using. The method names should still be checked against any extension methods the program already has for this type, since two equal signatures in scope would make a call ambiguous.

Tests should pin down three things. First, every member whose name starts with Clipped has a source, which catches a future clipped member added without the attribute. Second, no source is itself a clipped product, so one step always reaches the full product. Third, a table of all 23 pairs, with both NDVI pairs and the DSM point clouds among them, plus the two-element result for Orthomosaic in its order. An unclipped type such as CatalogDataset should give null, and specifically not ProjectArea.

@@ -3,10 +3,16 @@
  * reports, notes and inspection layers, and gives each one a text form through EnumMember. The
  * converter attribute makes Json.NET use that converter for this type, and the EnumMember Value,
  * not the member name, is the text that EnumMember-aware serialization writes. Numeric values
- * follow declaration order, so ProjectArea is zero and is the default value.
+ * follow declaration order, so ProjectArea is zero and is the default value. Clipped products also
+ * carry a ClippedFrom attribute naming the product they are cut from; the extension methods after
+ * the enum answer questions about that relation.
  */
 using Newtonsoft.Json;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using ArcGIS.Desktop.Drone2Map.Util;
@@ -65,24 +71,34 @@
     /// ClippedDsm is written as DSM Clip.
     /// </summary>
     [EnumMember(Value = "Orthomosaic Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.Orthomosaic)]
     ClippedOrthomosaic,
     [EnumMember(Value = "DSM Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.Dsm)]
     ClippedDsm,
     [EnumMember(Value = "DTM Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.Dtm)]
     ClippedDtm,
     [EnumMember(Value = "DSM Hillshade Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DsmHillshade)]
     ClippedDsmHillshade,
     [EnumMember(Value = "DTM Hillshade Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DtmHillshade)]
     ClippedDtmHillshade,
     [EnumMember(Value = "DSM Shaded Relief Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DsmShadedRelief)]
     ClippedDsmShadedRelief,
     [EnumMember(Value = "DTM Shaded Relief Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DtmShadedRelief)]
     ClippedDtmShadedRelief,
     [EnumMember(Value = "DSM Contours Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DsmContours)]
     ClippedDsmContours,
     [EnumMember(Value = "DTM Contours Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.DtmContours)]
     ClippedDtmContours,
     [EnumMember(Value = "Ndvi Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.Ndvi)]
     ClippedNdvi,
     [EnumMember(Value = "FGDB Table")]
     FgdbTable,
@@ -214,18 +230,28 @@
     [EnumMember(Value = "MSAVI Index Layer")]
     MSAVIIndexLayer,
     [EnumMember(Value = "NDVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.NDVIIndexLayer)]
     ClippedNDVIIndexLayer,
     [EnumMember(Value = "Green NDVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.GreenNDVIIndexLayer)]
     ClippedGreenNDVIIndexLayer,
     [EnumMember(Value = "Red-Edge NDVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.RedEdgeNDVIIndexLayer)]
     ClippedRedEdgeNDVIIndexLayer,
     [EnumMember(Value = "SAVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.SAVIIndexLayer)]
     ClippedSAVIIndexLayer,
     [EnumMember(Value = "TSAVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.TSAVIIndexLayer)]
     ClippedTSAVIIndexLayer,
     [EnumMember(Value = "MSAVI Index Layer Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.MSAVIIndexLayer)]
     ClippedMSAVIIndexLayer,
+    /// <summary>
+    /// A second clipped form of Orthomosaic, next to ClippedOrthomosaic.
+    /// </summary>
     [EnumMember(Value = "Clipped Orthomosaic Native Raster")]
+    [ClippedFrom(ProjectProductTypeEnum.Orthomosaic)]
     ClippedOrthomosaicNativeRaster,
     [EnumMember(Value = "Sparse Point Cloud")]
     SparsePointCloud,
@@ -240,10 +266,13 @@
     [EnumMember(Value = "Waterbody")]
     Waterbody,
     [EnumMember(Value = "SLPK Mesh DSM Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.SlpkMeshDSM)]
     ClippedSlpkMeshDSM,
     [EnumMember(Value = "SLPK Mesh 3D Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.SlpkMesh3D)]
     ClippedSlpkMesh3D,
     [EnumMember(Value = "SLPK Point Cloud Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.SlpkPointCloud)]
     ClippedSlpkPointCloud,
     [EnumMember(Value = "Catalog Dataset")]
     CatalogDataset,
@@ -284,14 +313,17 @@
     [EnumMember(Value = "SLPK DSM Point Cloud")]
     SlpkDSMPointCloud,
     [EnumMember(Value = "SLPK DSM Point Cloud Clip")]
+    [ClippedFrom(ProjectProductTypeEnum.SlpkDSMPointCloud)]
     ClippedSlpkDSMPointCloud,
     /// <summary>
     /// These two clipped point cloud members put Clipped at the front of the text, like Clipped
     /// Orthomosaic Native Raster, rather than ending with Clip as SLPK DSM Point Cloud Clip does.
     /// </summary>
     [EnumMember(Value = "Clipped DSM Point Cloud")]
+    [ClippedFrom(ProjectProductTypeEnum.DSMPointCloud)]
     ClippedDSMPointCloud,
     [EnumMember(Value = "Clipped Las Point Cloud")]
+    [ClippedFrom(ProjectProductTypeEnum.LasPointCloud)]
     ClippedLasPointCloud,
     [EnumMember(Value = "PLY 3D Gaussian Splats")]
     Ply3DGaussianSplats,
@@ -317,3 +349,64 @@
     [EnumMember(Value = "Mosaic Item Images")]
     MosaicItemImages,
 }
+
+/// <summary>
+/// Names the product that a clipped product is cut from. Every clipped member of
+/// ProjectProductTypeEnum carries it; the text of the member still comes from EnumMember alone.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ClippedFromAttribute : Attribute
+{
+    public ClippedFromAttribute(ProjectProductTypeEnum source)
+    {
+        Source = source;
+    }
+
+    public ProjectProductTypeEnum Source { get; }
+}
+
+/// <summary>
+/// Answers which product types are clipped products and how they relate to the full products, going
+/// by the ClippedFrom attributes and never by member names or texts.
+/// </summary>
+public static class ProjectProductClipExtensions
+{
+    // ClipsBySource is built from SourceByClip, so SourceByClip must stay declared first.
+    private static readonly Dictionary<ProjectProductTypeEnum, ProjectProductTypeEnum> SourceByClip = ReadSources();
+
+    private static readonly ILookup<ProjectProductTypeEnum, ProjectProductTypeEnum> ClipsBySource =
+        SourceByClip.OrderBy(pair => pair.Key).ToLookup(pair => pair.Value, pair => pair.Key);
+
+    public static bool IsClippedProduct(this ProjectProductTypeEnum type) => SourceByClip.ContainsKey(type);
+
+    /// <summary>
+    /// Returns the product the given type is cut from, or null when it is not a clipped product.
+    /// </summary>
+    public static ProjectProductTypeEnum? GetClipSource(this ProjectProductTypeEnum type)
+    {
+        return SourceByClip.TryGetValue(type, out var source) ? source : null;
+    }
+
+    /// <summary>
+    /// Returns the clipped products cut from the given type in declaration order; the list is empty
+    /// when there are none and can hold more than one, as for Orthomosaic.
+    /// </summary>
+    public static IReadOnlyList<ProjectProductTypeEnum> GetClippedProducts(this ProjectProductTypeEnum type)
+    {
+        return ClipsBySource[type].ToList();
+    }
+
+    private static Dictionary<ProjectProductTypeEnum, ProjectProductTypeEnum> ReadSources()
+    {
+        var sources = new Dictionary<ProjectProductTypeEnum, ProjectProductTypeEnum>();
+        foreach (var field in typeof(ProjectProductTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<ClippedFromAttribute>() is { } clippedFrom)
+            {
+                sources.Add(Enum.Parse<ProjectProductTypeEnum>(field.Name), clippedFrom.Source);
+            }
+        }
+
+        return sources;
+    }
+}
